The archive tests barely touch gzip. One stand-alone file, a.txt.gz with 5000 identical letters, is the only gzip data they open. Nothing checks a gzip file stored in a zip, a zip wrapped in gzip, a gzip entry that MIME detection reports as plain text, or other file names and sizes, including content that does not shrink. Please extend the tests to cover these cases, and make gzip input as easy to build and open under a chosen name as zip input is. Existing checks must remain, and other test classes must be unaffected.

The tests treat the two formats very unevenly. Zip data comes from a shared builder and goes through Open, which always passes the name outer.zip. Gzip data appears once, at the end of OpensOnlyEntriesDetectedAsArchivesAndMeasuresGzip, where the test sets up a MemoryStream and a GZipStream by hand and calls Archive.OpenAsync directly, because Open has no way to take another name.

That fixed name is the real obstacle. For a single-file gzip the entry key is derived from the archive name, as the comment in that test says, so a gzip image opened as outer.zip would be pointless to check. Any further gzip case would have to repeat the stream setup and the direct call. I want a small GZip helper beside Zip, and an optional name on Open that defaults to outer.zip. Calls that pass only the bytes then still get the same name as today.

The existing gzip case is also weaker than it looks. Its 5000 letters are all the same, so the compressed length is far below the uncompressed one. It uses one name with one inner extension. A reader that handled the suffix wrongly for a name with several dots, or for one with nothing left but a bare stem, would pass it. So would one that mishandled content whose compressed form is larger than the original.

I would cover those with a theory over three rows. data.gz holding 1 byte should give the key data. report.2024.txt.gz holding 4096 bytes should give report.2024.txt, so only the last suffix goes. a.bin.gz holding 70000 bytes should give a.bin and takes the length past what 16 bits can hold. The content is random with a fixed seed, so every run sees the same bytes.

Random bytes matter here because they do not shrink. Gzip has a 10-byte header and an 8-byte trailer, so the one-byte input compresses to at least 19 bytes, while Size must be 1. Asserting that CompressedSize is greater than Size states the point of the data directly, next to the exact comparison of key and both lengths. With the present repeated letters the relation is the other way round, and keeping that case as well means both directions are pinned.

Nesting is the other gap. The first test pins that b.txt in inner.zip is listed as inner.zip/b.txt, but only for a zip in a zip. If I apply the same prefix rule to an entry notes.txt.gz that holds the five bytes of the word notes, the nested archive should have the format GZip and a single entry with the key notes.txt.gz/notes.txt and size 5. Today no assertion would notice if that entry were left unopened or its key lacked the prefix.

The opposite order deserves a check too, because there the outer key comes from the file name and the inner one from that key. A zip with b.txt, compressed with gzip and opened as inner.zip.gz, should give one entry, inner.zip, whose own archive lists inner.zip/b.txt. Both nested expectations combine rules that the present tests pin separately. I expect the library to follow them, but that combination is an inference and has to be confirmed by running the tests.

The callback test currently puts the same zip bytes in a.zip and inner.zip and shows that the reported MIME type, not the content, decides what is opened. I would put a gzip entry, b.txt.gz, between them. The callback answers text/plain for every name except inner.zip, so the expected MIME types go from two values to three, with text/plain twice and then application/x-zip-compressed. The new middle entry must have no nested archive. Placing it in the middle keeps First on a.zip and Last on inner.zip, so the assertions on those two hold as written.

I considered a gzip entry that the callback does report as gzip. That needs the exact MIME string the library accepts for gzip, and nothing in these lines settles whether it is one spelling or another. Guessing would make the test depend on my guess, so I leave it out. The zip-in-zip and gzip-in-zip cases without a callback cover the opening side.

One alternative is to give Zip a format switch instead of a second helper. That fits badly, since gzip carries a single nameless payload here while Zip takes named pairs, and another test class, MimeDetectionTests, builds its documents through ArchivesTests.Zip. Leaving that method alone keeps it safe. GZip can be private, as only these tests need it.

Two details need care. The compressor must be disposed before the bytes are read, since the trailer is written on disposal, so the helper keeps the inner using block and leaves the stream open. On .NET Framework a GZipStream may emit nothing at all for empty input, which would not be a gzip file, so the helper's comment says the data must not be empty, and the smallest row uses one byte rather than none. The helper also returns an array, whose Length is an int where the stream's was a long. The size comparison therefore casts it, so that both tuples have the same element types.

The 5000-byte case keeps its name, expected key and sizes, and only its setup becomes shorter. The encryption assertions that precede the new theory are not touched. The header comment says that Open uses the name outer.zip and mentions only Zip as a builder, so it has to describe the gzip helper and the optional name as well.

@@ -1,6 +1,7 @@
 /*
  * Tests an archive-reading library on zip and gzip data built in memory. Zip packs (name, bytes)
- * pairs into a zip image, and Open hands the image to Archive.OpenAsync under the name outer.zip.
+ * pairs into a zip image, GZip compresses a single byte array into a gzip image, and Open hands an
+ * image to Archive.OpenAsync under the name outer.zip, or under another name the test gives.
  * The tests check how entries are listed, how a nested archive is opened with keys prefixed by its
  * entry name, and how a MIME callback decides which entries to open. They also check the sizes
  * reported for a gzip file, that unrecognised bytes are rejected, that an oversized entry is
@@ -41,7 +42,21 @@
             return stream.ToArray();
         }
 
-        private static Task<IArchive> Open(byte[] data) => Archive.OpenAsync(new MemoryStream(data), "outer.zip");
+        /// <summary>
+        /// The compressor must be disposed before ToArray, because disposing it writes the gzip
+        /// trailer. data must not be empty: .NET Framework may then write no gzip header at all.
+        /// </summary>
+        private static byte[] GZip(byte[] data)
+        {
+            var stream = new MemoryStream();
+            using (var compressor = new GZipStream(stream, CompressionMode.Compress, true))
+            {
+                compressor.Write(data, 0, data.Length);
+            }
+            return stream.ToArray();
+        }
+
+        private static Task<IArchive> Open(byte[] data, string name = "outer.zip") => Archive.OpenAsync(new MemoryStream(data), name);
 
         [Fact]
         public async Task ListsEntriesOfNestedArchives()
@@ -58,29 +73,47 @@
         }
 
         [Fact]
+        public async Task OpensGzipInsideZipAndZipInsideGzip()
+        {
+            byte[] notes = GZip(Encoding.ASCII.GetBytes("notes"));
+            IArchive archive = await Open(Zip(CompressionLevel.Optimal, ("a.txt", Encoding.ASCII.GetBytes("a")), ("notes.txt.gz", notes)));
+
+            Assert.Equal(new[] { "a.txt", "notes.txt.gz" }, archive.Entries.Select(e => e.Key));
+            // The nested key is the entry name, then the name of the gzip content without ".gz".
+            var nested = archive.Entries.Last().Archive;
+            Assert.Equal(ArchiveFormat.GZip, nested.ArchiveFormat);
+            Assert.Equal(("notes.txt.gz/notes.txt", 5L), (nested.Entries.Single().Key, nested.Entries.Single().Size));
+            Assert.Empty(archive.Errors);
+
+            byte[] inner = Zip(CompressionLevel.Optimal, ("b.txt", Encoding.ASCII.GetBytes("b")));
+            IArchive wrapped = await Open(GZip(inner), "inner.zip.gz");
+            Assert.Equal(ArchiveFormat.GZip, wrapped.ArchiveFormat);
+            Assert.Equal("inner.zip", wrapped.Entries.Single().Key);
+            Assert.Equal("inner.zip/b.txt", wrapped.Entries.Single().Archive.Entries.Single().Key);
+        }
+
+        [Fact]
         public async Task OpensOnlyEntriesDetectedAsArchivesAndMeasuresGzip()
         {
             byte[] inner = Zip(CompressionLevel.Optimal, ("b.txt", Encoding.ASCII.GetBytes("b")));
-            byte[] outer = Zip(CompressionLevel.Optimal, ("a.zip", inner), ("inner.zip", inner));
-            // Both entries hold the same zip bytes. Only the entry the callback reports as a zip
-            // MIME type is opened, and a.zip, reported as text/plain, is listed but not opened.
+            byte[] outer = Zip(CompressionLevel.Optimal, ("a.zip", inner), ("b.txt.gz", GZip(Encoding.ASCII.GetBytes("b"))), ("inner.zip", inner));
+            // a.zip and inner.zip hold the same zip bytes, and b.txt.gz holds gzip data. Only the
+            // entry the callback reports as a zip MIME type is opened. a.zip and b.txt.gz, reported
+            // as text/plain, are listed but not opened.
             IArchive archive = await Archive.OpenAsync(new MemoryStream(outer), "outer.zip", mimeTypeDetectionCallback: (name, stream, token) =>
                 Task.FromResult((name == "inner.zip" ? "application/x-zip-compressed" : "text/plain", Enumerable.Empty<LocatedUrl>())));
 
-            Assert.Equal(new[] { "text/plain", "application/x-zip-compressed" }, archive.Entries.Select(e => e.MimeType));
+            Assert.Equal(new[] { "text/plain", "text/plain", "application/x-zip-compressed" }, archive.Entries.Select(e => e.MimeType));
             Assert.Null(archive.Entries.First().Archive);
+            Assert.Null(archive.Entries.ElementAt(1).Archive);
             Assert.Equal("inner.zip/b.txt", archive.Entries.Last().Archive.Entries.Single().Key);
 
-            var gzip = new MemoryStream();
-            using (var compressor = new GZipStream(gzip, CompressionMode.Compress, true))
-            {
-                compressor.Write(Encoding.ASCII.GetBytes(new string('a', 5000)), 0, 5000);
-            }
-            IArchive single = await Archive.OpenAsync(new MemoryStream(gzip.ToArray()), "a.txt.gz");
+            byte[] gzip = GZip(Encoding.ASCII.GetBytes(new string('a', 5000)));
+            IArchive single = await Open(gzip, "a.txt.gz");
             Assert.Equal(ArchiveFormat.GZip, single.ArchiveFormat);
             // For a single-file gzip, the key is the archive name without ".gz". Size is the
             // uncompressed 5000 bytes, and CompressedSize is the whole gzip stream length.
-            Assert.Equal(("a.txt", 5000L, gzip.Length), (single.Entries.Single().Key, single.Entries.Single().Size, single.Entries.Single().CompressedSize));
+            Assert.Equal(("a.txt", 5000L, (long)gzip.Length), (single.Entries.Single().Key, single.Entries.Single().Size, single.Entries.Single().CompressedSize));
         }
 
         [Fact]
@@ -110,6 +143,24 @@
             Assert.True((await Open(encrypted)).IsEncrypted);
         }
 
+        [Theory]
+        [InlineData("data.gz", "data", 1)]
+        [InlineData("report.2024.txt.gz", "report.2024.txt", 4096)]
+        [InlineData("a.bin.gz", "a.bin", 70000)]
+        public async Task ReportsKeyAndSizesOfIncompressibleGzip(string name, string key, int length)
+        {
+            var random = new byte[length];
+            new Random(1).NextBytes(random);
+            byte[] gzip = GZip(random);
+            IArchive archive = await Open(gzip, name);
+
+            Assert.Equal(ArchiveFormat.GZip, archive.ArchiveFormat);
+            var entry = archive.Entries.Single();
+            Assert.Equal((key, (long)length, (long)gzip.Length), (entry.Key, entry.Size, entry.CompressedSize));
+            // Random bytes do not shrink, so the gzip header and trailer make the file larger.
+            Assert.True(entry.CompressedSize > entry.Size);
+        }
+
         /// <summary>
         /// Tries each start offset from 0 to data.Length - part.Length - 1 by comparing Skip/Take
         /// slices. First throws when no offset matches. A central header is never the last bytes of
